When a simulated run is prepared successfully but then abandoned, finalizing the proxy closes the raw file and removes the temporary sequence file, yet the raw file stays on disk as a useless leftover. Clean-up of raw files happens only when preparation itself fails. Let whoever creates the proxy choose, at construction, that a raw file which was never saved and closed is removed when the run is finalized or replaced by another initialization, including its corrupted-named variant. Saved files must be kept, and proxies created as today must behave exactly as they do now.

The proxy has two ways to end a run, SaveAndClose and Finalize, and the header comment says what both do: they close the raw file and delete the temporary sequence file. Neither is described as touching the raw file on disk. For SaveAndClose that is right, because the caller wants the result. For Finalize it means that a run which is prepared and then given up leaves behind a raw file that nobody asked to keep.

The knowledge of how to remove such a file already exists, but it sits inside Initialize and only runs when retVal is something other than PrepareRunErrorCode.OK. There the code takes the raw path, deletes the file if it exists, and otherwise swaps the ".raw" ending for "_CORRUPTED.raw" and deletes that file if it exists. Once Initialize returns OK, nothing in that branch can help any more, even if the simulation fails a second later.

I could make Finalize delete the raw file always, but that would change results for every present user that finalizes a run with a raw file. The program creates the proxy with a parameterless constructor in its communication queue, and the driver device calls Finalize directly after a sequence-only Initialize. Some caller may well finalize a run and still expect the raw file to be there, so the new behaviour has to be chosen explicitly.

The other candidate is a separate public method that aborts a run. The class implements IFileIOProxy, and code that holds the proxy through that interface could not reach a method that exists only on the class. The communication queue probably holds it that way. A choice made at construction works through the members that are already there: the creator says once what should happen, and the existing Finalize call carries it out.

So I add a constructor taking a bool, and keep a parameterless one that passes false. I prefer two constructors over one optional parameter because the parameterless form then stays a real constructor, and every existing creation expression binds to it as before. The flag is readonly, since changing it halfway through a run would make the fate of the raw file hard to predict.

Next is deciding which file Finalize may delete. Looking at m_rawFile inside Finalize is tempting, but Initialize itself calls Finalize on its failure path and then does its own removal. If Finalize also deleted there, the second pass would find the raw file gone, fall through to the corrupted name and perhaps delete an unrelated older file. I want exactly one removal per failure, so Finalize needs a more precise signal than an existing raw file object.

That signal is a path field, m_unsavedRawFilePath, which Initialize fills only when the result is OK, the flag is set and a raw file object is held. During a failed initialization the field is not filled, so the Finalize call on that path has no new file to remove and the existing clean-up does its work alone. A sequence-only initialization holds no raw file, so it records nothing either.

I take the path from m_rawFile.FileName, the same source the failure branch prefers, and I take it while the raw file is still open. That matters because Finalize disposes the object and sets the field to null before the removal runs, so the name cannot be read from it at that point. If closing an unfinished file leaves it under the corrupted name, the recorded name is still the right starting point for finding it.

The removal logic moves into a private static helper, RemoveRawFile, used by both Initialize and Finalize. Its decisions are unchanged: an empty path does nothing, an existing file is deleted, and only otherwise is the corrupted name tried, with the same index > 0 test. Initialize keeps removing whatever sits at the raw path on any failure code, as its comment says. Whether that is too eager for some codes is a separate question, and I leave it alone.

Take C:\runs\a.raw with a successful Initialize followed by Finalize. Under the present lines a.raw is closed and remains in C:\runs. With the flag set, Initialize records C:\runs\a.raw and Finalize deletes it. If only C:\runs\a_CORRUPTED.raw is there, LastIndexOf gives 9, the prefix is C:\runs\a, and that variant is deleted instead. With the parameterless constructor nothing is recorded, so the outcome is the same as today.

Now the same path with SaveAndClose before Finalize. SaveAndClose clears the recorded path right after m_rawFile.Save(false) returns, so a later Finalize finds an empty path and a.raw stays. I place the clearing after Save and not before it: if Save throws, the file still counts as unsaved, and Finalize can still discard it. The returned value of Save is ignored today and I do not give it a new meaning; calling SaveAndClose is the caller's statement that the file is wanted.

Since both initialization paths call Finalize first, a second Initialize on a discarding proxy also removes the unsaved raw file of the first run, even if the second one then fails. I think that is what the option should mean, as the first run has been abandoned either way. The header comment claims that a second Initialize discards the files of the first, which is too broad for the default case, so I reword it to name the sequence file and describe the raw file separately.

In Finalize the removal comes last, after the sequence file is handled. File.Delete can throw if another process holds the raw file, and in this order the raw file object and the sequence file are already dealt with by then. The path is cleared only after the removal succeeds, so another Finalize call can try again. This matches how m_sequencePath is cleared after its own deletion, and the return value stays true.

Tests should pin four cases. With the option on, Initialize then Finalize leaves no file at the raw path. With the option on, Initialize, SaveAndClose and Finalize keep it. With the parameterless constructor, Initialize then Finalize still keeps it. Finally, with the option on, an unsaved run followed by a second Initialize with another raw path removes the first file and creates the second. A check for the corrupted name probably needs a file placed by hand, since it depends on what closing the raw file does.

@@ -5,7 +5,9 @@
  * row and the method in it. The open raw file and the sequence path live in fields shared by
  * Refresh, SaveAndClose and Finalize; the last two close the raw file and delete the temporary
  * sequence file. Both initialization paths call Finalize first, so a second Initialize discards
- * the files of the first.
+ * the temporary sequence file of the first. The raw file of a run stays on disk by default; a
+ * proxy constructed to discard unsaved raw files deletes it in Finalize, unless SaveAndClose has
+ * kept it before.
  */
 using System.IO;
 using AcquisitionServiceEmulation.FileIO;
@@ -27,6 +29,17 @@
         private string m_sequencePath;
 
         /// <summary>
+        /// True if Finalize has to delete a raw file that was never saved by SaveAndClose.
+        /// </summary>
+        private readonly bool m_discardUnsavedRawFile;
+
+        /// <summary>
+        /// Path of the raw file Finalize has to delete. Only set after a successful initialization
+        /// with a raw file, and only if unsaved raw files are to be discarded.
+        /// </summary>
+        private string m_unsavedRawFilePath;
+
+        /// <summary>
         /// In case of acquisition simulation error this string is used
         /// to properly remove the raw file, which would be left obsolete, because it remains full
         /// of zeroing.
@@ -39,6 +52,26 @@
         private const string RawFileExtension = ".raw";
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates a proxy that leaves the raw file on disk when a run is finalized.
+        /// </summary>
+        public FileIOProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and selects what happens to the raw file of an abandoned run.
+        /// </summary>
+        /// <param name="discardUnsavedRawFile">True to delete the raw file in Finalize, unless
+        /// SaveAndClose has been called for it.</param>
+        public FileIOProxy(bool discardUnsavedRawFile)
+        {
+            m_discardUnsavedRawFile = discardUnsavedRawFile;
+        }
+        #endregion
+
         #region IFileIOProxy Members
 
         public PrepareRunErrorCode Initialize(string sequencePath, string rawFilePath, string methodPath, string simFileName)
@@ -68,37 +101,47 @@
                 // Finalize has just closed the raw file and deleted the temporary sequence file.
                 // On any failure code, a file at the raw path is deleted next, or failing that its
                 // _CORRUPTED variant.
-                if (!string.IsNullOrEmpty(rawFilePath))
+                RemoveRawFile(rawFilePath);
+            }
+            else if (m_discardUnsavedRawFile && m_rawFile != null)
+            {
+                // Remembered only after full success, so the Finalize call of the failure path
+                // above never removes the raw file a second time.
+                m_unsavedRawFilePath = m_rawFile.FileName;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the file at the raw path, or failing that its _CORRUPTED variant. Does nothing
+        /// for a null or empty path.
+        /// </summary>
+        private static void RemoveRawFile(string rawFilePath)
+        {
+            if (string.IsNullOrEmpty(rawFilePath))
+            {
+                return;
+            }
+
+            if (File.Exists(rawFilePath))
+            {
+                File.Delete(rawFilePath);
+                return;
+            }
+
+            //replace the ".raw" extension with "_CORRUPTED.raw"
+            int index = rawFilePath.LastIndexOf(RawFileExtension);
+            // For C:\runs\a.raw the index is 9, giving C:\runs\a_CORRUPTED.raw. A path without
+            // .raw gives -1, and one starting with it gives 0, so no second delete is tried.
+            if (index > 0)
+            {
+                string corruptedPath = rawFilePath.Substring(0, index) + CorruptedRawFileName;
+                if (File.Exists(corruptedPath))
                 {
-                    //if we have the corrupted file then we need to remove it as well
-                    if (File.Exists(rawFilePath))
-                    {
-                        File.Delete(rawFilePath);
-                        rawFilePath = string.Empty;
-                    }
-                    else
-                    {
-                        //replace the ".raw" extension with "_CORRUPTED.raw"
-                        int index = rawFilePath.LastIndexOf(RawFileExtension);
-                        // For C:\runs\a.raw the index is 9, giving C:\runs\a_CORRUPTED.raw. A path
-                        // without .raw gives -1, and one starting with it gives 0, so no second
-                        // delete is tried.
-                        if (index > 0)
-                        {
-                            rawFilePath = rawFilePath.Substring(0, index);
-                            rawFilePath += CorruptedRawFileName;
-
-                            if (File.Exists(rawFilePath))
-                            {
-                                File.Delete(rawFilePath);
-                                rawFilePath = string.Empty;
-                            }
-                        }
-                    }
+                    File.Delete(corruptedPath);
                 }
             }
-
-            return retVal;
         }
 
         private PrepareRunErrorCode InitializeInternal(string sequencePath, string rawFilePath,
@@ -271,6 +314,8 @@
                 // The result of Save is not checked; SaveAndClose returns true whatever happens to
                 // the raw file.
                 m_rawFile.Save(false);
+                // the caller keeps this raw file, so a later Finalize must not discard it
+                m_unsavedRawFilePath = string.Empty;
 
                 m_rawFile.Close();
                 m_rawFile.Dispose();
@@ -310,6 +355,10 @@
                 m_sequencePath = string.Empty;
             }
 
+            // discard the raw file of an abandoned run; the path is empty unless this was requested
+            RemoveRawFile(m_unsavedRawFilePath);
+            m_unsavedRawFilePath = string.Empty;
+
             return true;
         }
         #endregion
